When releasing a content leaves more than one loaded native data entry without users, only one of them is dropped from the loaded data and the others linger. Every entry without users should be gone after such a release, so stale, already released data is not kept around.

The cleanup in RemoveContentClass runs when somethingRemoved is set. It walks the keys of alreadyLoadedNativeData, removes the first entry whose usedContents count is 0, and then breaks. The break is there for a good reason: the loop enumerates the same dictionary it changes, and carrying on after the removal would throw. The side effect is that each call clears at most one entry, however many are empty.

Take a dictionary with entries A and B, both with 0 users, and C with 1 user, enumerated in that order. Today the call removes A and leaves B and C. B then stays until a later call happens to set somethingRemoved again, and even that call may spend its single removal on B and leave the entry it has just emptied. With the new behaviour the same call removes A and B and keeps C. With only A empty, both versions remove A alone, so the common case is unchanged. A leftover entry matters because its data is probably disposed already, and a later load under the same key could probably pick it up; that lookup still has to be checked.

I separate finding from removing: first collect the keys of all empty entries in a list, then remove them once the enumeration is over. Simply deleting the break would throw on the next step, and the surrounding method swallows exceptions, so the failure would be silent and the following usedContentClasses.Remove would be skipped. Restarting the search after each removal would work too, but it rescans the dictionary for no benefit. I keep the somethingRemoved condition, so the scan still happens only when it does today.

The summary comment should also say that entries are dropped, since it mentions only the disposal. A test should release one content that is the last user of two entries and check that both keys are gone, while an entry that still has a user remains.

@@ -476,7 +476,8 @@
 		#region RemoveContentClass
 		/// <summary>
 		/// Removes one content from the NativeData it shares. When a buffer has no users left, its
-		/// data is disposed. Any exception is swallowed.
+		/// data is disposed and all entries without users are dropped from the loaded data. Any
+		/// exception is swallowed.
 		/// </summary>
 		internal void RemoveContentClass(Content contentClass)
 		{	// Called when the reference counter goes to zero or no specific case
@@ -506,16 +507,16 @@
 				}
 				if (somethingRemoved)
 				{
-					// The loop breaks after one removal because changing the dictionary while
-					// enumerating it throws. Only one empty entry is removed per call.
-					foreach (string key in alreadyLoadedNativeData.Keys)
-					{
-						if (alreadyLoadedNativeData[key].usedContents.Count == 0)
-						{
-							alreadyLoadedNativeData.Remove(key);
-							break;
-						}
-					}
+					// Changing the dictionary while enumerating it throws, so the keys of all empty
+					// entries are collected first and removed afterwards.
+					List<string> emptyKeys = new List<string>();
+					foreach (KeyValuePair<string, NativeData> pair in alreadyLoadedNativeData)
+					{
+						if (pair.Value.usedContents.Count == 0)
+							emptyKeys.Add(pair.Key);
+					}
+					foreach (string key in emptyKeys)
+						alreadyLoadedNativeData.Remove(key);
 				}
 
 				usedContentClasses.Remove(contentClass);
